The ranked result screen puts the new score on the label at once, so the points gained or lost are easy to miss. We want an optional setting on the popup, in seconds, that makes the current score run from the old value to the new one over that time, for every result. Popups that leave it unset must look as they do today, and the final text must not change.

Today the current score label is written once, with its final value. The template is looked up by result name. A win formats it with the current score and the absolute change, and any other result formats it with the current score alone. Nothing moves between the two scores, although both prevScore and currentScore are already at hand. A player who goes from 1200 to 1230 sees 1230 immediately and has to compare it with the other label to feel the change.

I add a duration in seconds to the Rank fields, defaulting to zero, so the choice sits with whoever sets up the popup and an untouched popup starts no count. I leave the present formatting branch as it is and let it write the finished text first. A coroutine then remembers that text, overwrites the label with intermediate values, and puts the remembered text back at the end. That way the last thing shown is exactly what the present code produces, instead of a second formatting that could drift from it. A coroutine also seems better than a per-frame Update method here, since the base popup class probably has frame handling of its own and the work lasts only a moment.

With a duration of 0.5, a win from 1200 to 1230 starts at 1200, reads 1215 when 0.25 seconds have passed, and finishes on 1230, with the change passed as 30 throughout. A loss from 1230 to 1210 passes through 1220 at the same point, because the interpolation works downwards too. With the duration at zero, both cases show 1230 and 1210 straight away, as they do now. Equal scores simply keep the same number for the whole time.

While counting I pass the change to every template. string.Format ignores surplus arguments, so a template that only uses the score is unaffected, and the comment above the lookup should mention this. The width of the text can vary as digits change, so the alignment has to be refreshed at each step and once more after the final text. I use unscaled time so that a slowed or paused game clock at the end of a battle does not stretch the count. A coroutine cannot start on an inactive object, so in that case the count is skipped and the finished text stays. Whether the popup is always active at this moment still has to be checked, as does whether anything deactivates it halfway, which would leave an intermediate number on the label.

BattleStage opens this popup with only the betting bonus, and that call needs no change. A test should pin down that a zero duration gives the final text at once, that a positive one starts from the previous score, and that after the duration the label equals the text of the zero case, for a win and for a loss.

@@ -34,6 +34,10 @@
     public UILabel m_rankPreScoreLabel;
     public UILabel m_rankCurrentScoreLabel;
     public AlignTools m_rankScoreAlignTools;
+    /// <summary>
+    /// Seconds the current score takes to run from the previous score; 0 shows it at once.
+    /// </summary>
+    public float m_rankScoreCountTime = 0f;
 
     [Header("Tier")]
     public UILabel m_tierLabel;
@@ -140,7 +144,7 @@
         {
             // The score template is chosen by result name; the win template also gets the absolute
             // score change, e.g. 1200 to 1230 passes 30, while other results pass only the current
-            // score.
+            // score. While the score is counting, every template is given the change as well.
             string oper = LangPack.Get(string.Format("PvpScore{0}", info.pvpResult.ToString()));
             if(Lorneren.PVPResult.win != info.pvpResult)
             {
@@ -149,6 +153,12 @@
             else
             {
                 m_rankCurrentScoreLabel.text = string.Format(oper, info.currentScore, Mathf.Abs(info.prevScore - info.currentScore));
+            }
+
+            // A coroutine cannot start on an inactive object; the final text then simply stays.
+            if (0f < m_rankScoreCountTime && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CountRankScore(oper, info.prevScore, info.currentScore));
             }
         }
 
@@ -214,6 +224,32 @@
 		base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
 	}
 
+    // Runs the current score label from prevScore to currentScore, then restores the final text
+    // that was on the label when the count started.
+    private System.Collections.IEnumerator CountRankScore(string oper, float prevScore, float currentScore)
+    {
+        string finalText = m_rankCurrentScoreLabel.text;
+        int change = Mathf.RoundToInt(Mathf.Abs(prevScore - currentScore));
+
+        for (float elapsed = 0f; elapsed < m_rankScoreCountTime; elapsed += Time.unscaledDeltaTime)
+        {
+            int score = Mathf.RoundToInt(Mathf.Lerp(prevScore, currentScore, elapsed / m_rankScoreCountTime));
+            SetCurrentScoreText(string.Format(oper, score, change));
+            yield return null;
+        }
+
+        SetCurrentScoreText(finalText);
+    }
+
+    private void SetCurrentScoreText(string text)
+    {
+        m_rankCurrentScoreLabel.text = text;
+        if (m_rankScoreAlignTools)
+        {
+            m_rankScoreAlignTools.SetAllign();
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
